The customer item dictionary saves whatever is in the grid. A row with a project name but no project number, or a number with no name, is written as it is. So are two rows that carry the same project number, even when they differ only in case or in a trailing space. Stray spaces are kept too. The editor should stop such rows as the user leaves them. Saving should refuse the whole set, with a message naming the offending value, so that a broken dictionary never reaches the database. Values should be stored without surrounding spaces.

Today `IDict.Save` passes the data set straight to `Generic.SaveDataSet` and returns true. Nothing in the class looks at the rows first. `InitGridView` loads the table, drops its key, binds it and sets two captions through `GridSetting`. No row validation is attached to the grid at any point. `DictUtility.RemoveKey` runs before binding, so the table has no primary key by the time the user edits it. Nothing on the data side can catch a repeated `CustItemCode` either. The only guard is whatever constraint the database may have, and that would fail late and with an unfriendly error, if it exists at all.

The rules come from what the dictionary holds. Each entry pairs a `CustItem` name with a `CustItemCode`. A row with only one of the two is incomplete. A row with neither is an empty line, and `RemoveEmptyRow` is meant to clear those away, so the check should leave it alone. Two rows with the same code are ambiguous. I compare codes after trimming and without regard to case. Such dictionaries usually sit on a case-insensitive database collation, so "A01" and "a01" would probably collide there anyway.

I want the same rules in two places: in the grid, as the user leaves a row, and in `Save`, as the last gate. So I put them in one private `CheckRow(DataRow)`. It returns an error text or null. Deleted rows return null. A row where both trimmed values are empty returns null. A missing name gives "项目编号 {0} 的项目不能为空", and a missing code gives "项目 {0} 的项目编号不能为空". For duplicates, the method walks the other non-deleted rows of the same table and compares trimmed codes with `StringComparison.OrdinalIgnoreCase`. The first match gives "项目编号 {0} 重复". A small `GetText` helper turns `DBNull` into an empty string and trims everything else, so every comparison sees the same form of each value.

I considered `ValidatEditor` and `DictUtility.IsRecordExist` as homes for this, since the interface already offers them. I leave both untouched. `ValidatEditor` returns false for every value, and I do not know what its caller reads into false versus true. Turning it into a real check could invert behaviour somewhere else. `IsRecordExist` is a shared helper whose comparison rules I would have to guess. A row-level check inside this class covers both columns together. The single-value hooks cannot do that, because they see one field at a time.

In the grid I subscribe to `GridView.ValidateRow` at the end of `InitGridView`, after `GridSetting`. The handler takes the row with `GetDataRow(e.RowHandle)`. It runs `CheckRow` only when the row's table has both columns, and on an error it sets `e.Valid` to false and `e.ErrorText` to the message. DevExpress then keeps the focus on the row and shows the text. That needs `ValidateRowEventArgs`, which lives in `DevExpress.XtraGrid.Views.Base`, so that using directive joins the list. `InitGridView` may well be called again on the same grid, so I unsubscribe before subscribing and avoid stacking handlers from this instance. The grid is probably shared between dictionaries. A handler left behind on a table without these columns returns at once because of the column check.

For a new row, `GetDataRow` probably returns a detached row. That is why `CheckRow` skips only deleted rows and not detached ones. The detached row is not in `row.Table.Rows`, so the duplicate loop compares it only against the saved and pending rows. That is exactly what I want.

In `Save`, every table in the data set that has both columns is checked before anything is written. The first error goes to `XtraMessageBox.Show` with the caption "提示", and `Save` returns false without calling `Generic.SaveDataSet`. Only when all rows of a table pass does a second loop trim both fields in that table, and after the last table the existing save and `return true` run as before. Checking each table first means a refused save leaves that table's data untouched, including any pending whitespace. Trimming happens only on the path that really saves. I wrap the loops in a null test on `ds`, so a null data set reaches `SaveDataSet` exactly as it does today.

`TrimField` writes back only when the trimmed text differs from the stored one. That matters because assigning a value marks an unchanged row as modified. Writing blindly would turn every untouched row into an update on each save. It also skips deleted rows and `DBNull` values. If `CustItemCode` were ever numeric, `ToString` would carry no whitespace and nothing would be assigned.

Two column names now appear in `GridSetting`, `Save`, the handler and the checks. I give them private constants, `ItemField` and `CodeField`, and have `GridSetting` use them. The captions stay "项目" and "项目编号". The file header says that `Save` writes back and reports success, and that no longer tells the whole story, so I reword it to describe the row check and the refusal.

Take an example. Rows ("包装", "A01") and ("标签", "a01 ") currently save as they stand, and `Save` returns true. With the new lines, `CheckRow` on the first row trims the second code to "a01". The codes match without regard to case, so the result is "项目编号 A01 重复", the message box shows it, `Save` returns false and nothing is written. Another example: a single row (" 包装 ", "B02") passes the check, `TrimField` stores "包装", and `Save` saves and returns true as before. A row ("", "C03") is stopped in the grid with "项目编号 C03 的项目不能为空".

The duplicate check is quadratic in the number of rows when run from `Save`. A customer item dictionary is small, and one simple loop keeps the grid and the save using identical rules, so I accept that. The changes a caller of `IDict.Save` can notice are the new false return, together with the message box, for an invalid set, and the trimmed values in a valid one. Callers that build this class through the type name "Torvoza.Erp.BASE_DictCustItem" still get it the same way. The class name and its public members do not change.

Tests should pin down a few cases. A name without a code, and a code without a name, are refused. Codes that differ only by case or by surrounding spaces count as duplicates. A fully empty row passes. Deleted rows are ignored both as the checked row and as the comparison partner. A refused save leaves the data set unchanged and never reaches `SaveDataSet`. A passing save trims values but does not mark rows modified when nothing changed.

@@ -1,12 +1,14 @@
 /*
  * Edits the customer item dictionary table named by ModuleID. InitGridView loads it through
- * Generic.GetTableData, drops its key with DictUtility, binds it and titles the CustItem and
- * CustItemCode columns. Save writes the data set back and reports success, and duplicate checks go
- * to DictUtility.IsRecordExist.
+ * Generic.GetTableData, drops its key with DictUtility, binds it, titles the CustItem and
+ * CustItemCode columns and checks each row as the user leaves it. Save refuses a data set with a
+ * half-filled row or a repeated CustItemCode, trims both values, then writes it back and reports
+ * success; other duplicate checks go to DictUtility.IsRecordExist.
  */
 using System;
 using System.Data;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraEditors.Repository;
 using Torvoza.Fgs.Agent;
@@ -16,6 +18,9 @@
 {
     class BASE_DictCustItem : IDict
     {
+        private const string ItemField = "CustItem";
+        private const string CodeField = "CustItemCode";
+
         #region IDict 成员
         private string _ModuleID = "";
         string IDict.ModuleID
@@ -52,6 +57,29 @@
         /// <returns></returns>
         bool IDict.Save(Generic info, DataSet ds)
         {
+            // Every table that carries both dictionary columns is checked before anything is
+            // written, so one bad row keeps the whole data set from being saved.
+            if (ds != null)
+            {
+                foreach (DataTable table in ds.Tables)
+                {
+                    if (!table.Columns.Contains(ItemField) || !table.Columns.Contains(CodeField)) continue;
+                    foreach (DataRow row in table.Rows)
+                    {
+                        string error = CheckRow(row);
+                        if (error != null)
+                        {
+                            XtraMessageBox.Show(error, "提示");
+                            return false;
+                        }
+                    }
+                    foreach (DataRow row in table.Rows)
+                    {
+                        TrimField(row, ItemField);
+                        TrimField(row, CodeField);
+                    }
+                }
+            }
             Generic.SaveDataSet(ds);
             return true;
         }
@@ -73,6 +101,9 @@
             dg.DataSource = dt;
             gv.PopulateColumns();
             GridSetting(gv);
+            // Unsubscribe first so repeated initialisation does not stack handlers.
+            gv.ValidateRow -= GridView_ValidateRow;
+            gv.ValidateRow += GridView_ValidateRow;
         }
         void IDict.RemoveEmptyRow(System.Data.DataTable dtSource)
         {
@@ -94,10 +125,61 @@
         {
             // Both columns must exist in the loaded table, since the lookups are used without null
             // checks.
-            gv.Columns["CustItem"].Caption = "项目";
-            gv.Columns["CustItemCode"].Caption = "项目编号";
+            gv.Columns[ItemField].Caption = "项目";
+            gv.Columns[CodeField].Caption = "项目编号";
         }
         #endregion
+
+        private void GridView_ValidateRow(object sender, ValidateRowEventArgs e)
+        {
+            GridView gv = (GridView)sender;
+            DataRow row = gv.GetDataRow(e.RowHandle);
+            if (row == null || !row.Table.Columns.Contains(ItemField) || !row.Table.Columns.Contains(CodeField)) return;
+            string error = CheckRow(row);
+            if (error != null)
+            {
+                e.Valid = false;
+                e.ErrorText = error;
+            }
+        }
+
+        /// <summary>
+        /// 检查一行：项目和项目编号都要填写，项目编号不能重复
+        /// </summary>
+        /// <param name="row">要检查的行</param>
+        /// <returns>出错时返回提示，否则返回null</returns>
+        private string CheckRow(DataRow row)
+        {
+            if (row.RowState == DataRowState.Deleted) return null;
+            string item = GetText(row, ItemField);
+            string code = GetText(row, CodeField);
+            // A row with neither value is left to RemoveEmptyRow.
+            if (item.Length == 0 && code.Length == 0) return null;
+            if (item.Length == 0) return string.Format("项目编号 {0} 的项目不能为空", code);
+            if (code.Length == 0) return string.Format("项目 {0} 的项目编号不能为空", item);
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (other == row || other.RowState == DataRowState.Deleted) continue;
+                if (string.Equals(GetText(other, CodeField), code, StringComparison.OrdinalIgnoreCase))
+                    return string.Format("项目编号 {0} 重复", code);
+            }
+            return null;
+        }
+
+        private static string GetText(DataRow row, string field)
+        {
+            object value = row[field];
+            return value == null || value == DBNull.Value ? "" : value.ToString().Trim();
+        }
+
+        private static void TrimField(DataRow row, string field)
+        {
+            // Only write back a changed value, so untouched rows are not marked as modified.
+            if (row.RowState == DataRowState.Deleted || row[field] == DBNull.Value) return;
+            string text = row[field].ToString();
+            string trimmed = text.Trim();
+            if (trimmed != text) row[field] = trimmed;
+        }
 
         private System.Type GetAgentType()
         {
